Only one display-values window can be open at a time. Asking for the settings of a second column closes the first, and asking again for the same column discards the open window along with anything not yet applied. A window also stays open after its column is deleted from the data panel.

Users should be able to keep a window open per column and compare them. Asking again for a column should return to its open window. New windows should not land exactly on top of open ones, each title should name its column, and deleting a column here should close its window.

The display-values dialog is shown modelessly, so the user can leave it open while working in the main form. The code behind it, however, has room for only one. `editDisplayValuesSettingsDialog` is a single field, and `EditDisplayValuesSettingsCore` closes and disposes whatever it holds before building a new dialog, whatever column is asked for. That undercuts the main reason for a modeless window, which is to keep it around while doing something else.

Two inputs show the effect. With a window open for a column `Region`, a request for `Status` closes the `Region` window and opens one for `Status`, so the two can never be compared. A second request for `Region` while its own window is open is worse: that window is closed, disposed and replaced by a fresh one for the same column. Any choice the user had made in it but not applied is probably lost, and nothing warns them.

The third gap is in `HandleDeleteColumns`. Once the user has confirmed, it goes straight to `DeleteColumnsImpl(columns)` and pays no attention to the field. If the open window belongs to a column being deleted, it stays on screen, bound to a column that is no longer in the table. Applying settings from it is at best pointless and probably an error. With several windows allowed this would happen more often, so it belongs in the same piece of work.

The core of the solution is to replace the single field with a collection keyed by `DataColumn`. I put it in a small private nested class, `DisplayValuesDialogs`, instead of spreading a dictionary and its helpers over the outer class. The outer class then says only two things: show the window for this column, and close the windows for these columns. The bookkeeping, which is easy to get wrong, lives in one place and is created once in the constructor.

A smaller fix would keep the single field, remember its column and skip the replacement when the same column is requested. That cures the lost state on a repeat request but still prevents having two columns open side by side, which is the larger need. The opposite approach, opening a new window on every request, would give two windows editing the same settings, and the last one applied would win. One window per column avoids both.

With the new lines, `Region` followed by `Status` leaves two windows open, and `Region` again finds the existing entry and activates its window. If that window is minimised it is first set back to normal, because activating a minimised window alone would leave the user with nothing to look at. No new dialog is constructed on this path, so whatever was in the window is still there.

An entry has to disappear when the user closes the window, and the `FormClosed` handler does that by removing the column from the dictionary. I do not rely on that alone. The dialog might hide itself on some button instead of closing, and in that case the entry would remain. `Show` therefore checks `Visible`, and an entry whose window is not visible is discarded and replaced by a fresh one. That matches what a request gives today, and `Visible` is also false for a disposed form, so the check covers that too.

Discarding goes through one `Discard` method that removes the entry first, then calls `Close` and then `Dispose`. The last two are the pair of calls used today, and keeping both matters: a `FormClosing` handler can cancel a close, in which case `FormClosed` never fires, and the disposal still takes the window away. Removing the entry up front means the dictionary is right in either case, and the second removal from the event handler does no harm.

Position needs thought as soon as there is more than one window. `LocatedAtMainform` centres a form over the main form, so two dialogs of equal size would land on exactly the same spot and the first would seem to have vanished. I leave that method alone, since it is internal and static and other code may call it, and treat its result as a starting point. From there the new window moves down and right by one step, a caption height plus a frame border, until no visible window starts within a step of it in both directions.

As an example, suppose centring gives (300, 200) and the step comes to 30. The first window stays at (300, 200). The second finds it occupied and goes to (330, 230), the third to (360, 260). If the user has dragged the first one well away, the centre is free again and the next window takes it. Comparing by distance and not by equality means a window nudged by a few pixels still counts as occupying its place.

The shifting has to stop somewhere. Each candidate rectangle must fit within the working area of the screen that holds the main form, and when the next one does not, the window keeps the centred position. That bounds the loop, since every step moves by a positive amount, and it keeps a window from being pushed off the screen. The cost is that with very many windows open some will overlap at the centre, which I find acceptable because they can still be moved.

Several similar windows are of little use if they cannot be told apart, so each title gets the column name appended. Whether the dialog's own caption already carries that name still has to be checked; if it does, the suffix is redundant and should go. The name is taken when the window opens, so a column renamed while its window is open keeps the old name in the title until the window is reopened.

For deletion, the windows are closed just before `DeleteColumnsImpl` and after the user has agreed, so cancelling the confirmation touches nothing. Closing first means any closing logic in the dialog still sees a live column. Columns that are hidden instead of deleted keep their windows, since their settings are still meaningful. A column that vanishes through a reload or the removal of its whole table is not covered; its window stays until the user closes it. The actions object is built around a given data manager, so its windows do not mix with those of another one.

The dictionary relies on `DataColumn` being a stable key, which is probably true as it is a document object, and on every access happening on the UI thread, which holds if the supplied delegate marshals there as its name suggests. Tests should pin down that two columns give two windows, that a repeat request returns the same instance, that reopening after a close gives a new one, and that deleting one of two columns closes only its window. A placement test should open two windows and check that their locations differ.

@@ -3,8 +3,9 @@
  * form. Each dialog-opening call is passed to the supplied performAsynchronousUiOperation delegate
  * rather than shown inline. Calculated columns, column deletion and display-value settings are
  * edited here, while the actual deletion, hiding and reloading are delegated to base-class or
- * DataFormsUtilities methods. A single modeless display-values dialog is kept in a field, replaced
- * on each request and centred over the main form by LocatedAtMainform.
+ * DataFormsUtilities methods. Modeless display-values dialogs are kept by DisplayValuesDialogs, at
+ * most one per column; each is centred over the main form by LocatedAtMainform and then shifted
+ * clear of those already open.
  */
 using Elteno.Dxp.Forms.Menu;
 using System.Collections.Generic;
@@ -34,15 +35,16 @@
         private readonly MainForm mainForm;
         private readonly Action<Action> performAsynchronousUiOperation;
         /// <summary>
-        /// Holds at most one display-values dialog; it is null until the first request.
-        /// </summary>
-        private EditDisplayValuesSettingsDialog editDisplayValuesSettingsDialog;
+        /// Holds the open display-values dialogs, at most one for each column.
+        /// </summary>
+        private readonly DisplayValuesDialogs displayValuesDialogs;
 
         public FormsDataUserActionsImpl(DataManager dataManager, MainForm mainForm, Action<Action> performAsynchronousUiOperation, AddDataEngine addDataEngine)
             : base(dataManager, addDataEngine)
         {
             this.mainForm = mainForm;
             this.performAsynchronousUiOperation = performAsynchronousUiOperation;
+            displayValuesDialogs = new DisplayValuesDialogs(mainForm);
         }
 
         /// <summary>
@@ -108,7 +110,8 @@
         /// <summary>
         /// When calculated columns depend on the columns being deleted, the user can cancel, hide
         /// the columns instead, or go on to delete. Otherwise a warning confirmation must be
-        /// answered OK before anything is deleted.
+        /// answered OK before anything is deleted. Display-values dialogs of the deleted columns are
+        /// closed; those of hidden columns stay open.
         /// </summary>
         protected override void HandleDeleteColumns(JsonBundle args, IList<DataColumn> columns, bool isAnyCalculatedColumnDependentOnColumns, string deleteText)
         {
@@ -132,23 +135,21 @@
                 {
                     if (MessageBox.Show(mainForm, deleteText, Resources.DataProperties_DeleteCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxUtilities.GetMessageBoxOptions(mainForm)) != DialogResult.OK) return;
                 }
+                // Closed before the deletion so that no dialog is left editing a removed column.
+                displayValuesDialogs.CloseFor(columns);
                 DeleteColumnsImpl(columns);
             });
         }
 
         /// <summary>
-        /// The dialog is shown modelessly, so the previous instance is closed and disposed first to
-        /// keep only one open.
+        /// The dialog is shown modelessly, so dialogs for several columns can be open side by side.
+        /// A column whose dialog is already open gets that dialog brought forward.
         /// </summary>
         protected override void EditDisplayValuesSettingsCore(DataColumn column)
         {
             performAsynchronousUiOperation.Invoke(() =>
             {
-                editDisplayValuesSettingsDialog?.Close();
-                editDisplayValuesSettingsDialog?.Dispose();
-                editDisplayValuesSettingsDialog = new EditDisplayValuesSettingsDialog(column);
-                LocatedAtMainform(mainForm, editDisplayValuesSettingsDialog);
-                editDisplayValuesSettingsDialog.Show(mainForm);
+                displayValuesDialogs.Show(column);
             });
         }
 
@@ -192,5 +193,101 @@
             // table in dataTables.
             DataFormsUtilities.ReloadData(Model, dataTables, impl, dt => refreshStoredSources);
         }
+
+        /// <summary>
+        /// Keeps track of the modeless display-values dialogs, at most one for each column. Must
+        /// only be used on the UI thread.
+        /// </summary>
+        private sealed class DisplayValuesDialogs
+        {
+            private readonly MainForm mainForm;
+            private readonly Dictionary<DataColumn, EditDisplayValuesSettingsDialog> dialogs =
+                new Dictionary<DataColumn, EditDisplayValuesSettingsDialog>();
+
+            public DisplayValuesDialogs(MainForm mainForm)
+            {
+                this.mainForm = mainForm;
+            }
+
+            /// <summary>
+            /// Brings forward the dialog that is open for the column, or opens a new one.
+            /// </summary>
+            public void Show(DataColumn column)
+            {
+                EditDisplayValuesSettingsDialog dialog;
+                if (dialogs.TryGetValue(column, out dialog))
+                {
+                    if (dialog.Visible)
+                    {
+                        if (dialog.WindowState == FormWindowState.Minimized)
+                        {
+                            dialog.WindowState = FormWindowState.Normal;
+                        }
+                        dialog.Activate();
+                        return;
+                    }
+                    // The dialog was hidden rather than closed, so it is replaced by a fresh one.
+                    Discard(column, dialog);
+                }
+
+                dialog = new EditDisplayValuesSettingsDialog(column);
+                dialog.Text = dialog.Text + " - " + column.Name;
+                dialog.FormClosed += (sender, e) => dialogs.Remove(column);
+                LocatedAtMainform(mainForm, dialog);
+                dialog.Location = FindFreeLocation(dialog);
+                dialogs.Add(column, dialog);
+                dialog.Show(mainForm);
+            }
+
+            /// <summary>
+            /// Closes the dialogs of the given columns; columns without a dialog are ignored.
+            /// </summary>
+            public void CloseFor(IEnumerable<DataColumn> columns)
+            {
+                foreach (var column in columns)
+                {
+                    EditDisplayValuesSettingsDialog dialog;
+                    if (dialogs.TryGetValue(column, out dialog))
+                    {
+                        Discard(column, dialog);
+                    }
+                }
+            }
+
+            private void Discard(DataColumn column, EditDisplayValuesSettingsDialog dialog)
+            {
+                // Removed here as well as in FormClosed, which is not raised if closing is cancelled.
+                dialogs.Remove(column);
+                dialog.Close();
+                dialog.Dispose();
+            }
+
+            /// <summary>
+            /// Moves down and right from the dialog's current location until no visible dialog
+            /// starts close by. Keeps the current location if the screen has no room for that.
+            /// </summary>
+            private Point FindFreeLocation(Form dialog)
+            {
+                Rectangle workingArea = Screen.FromControl(mainForm).WorkingArea;
+                int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+                Point location = dialog.Location;
+                while (IsOccupied(location, step))
+                {
+                    location.Offset(step, step);
+                    if (!workingArea.Contains(new Rectangle(location, dialog.Size)))
+                    {
+                        return dialog.Location;
+                    }
+                }
+                return location;
+            }
+
+            private bool IsOccupied(Point location, int distance)
+            {
+                return dialogs.Values.Any(open => open.Visible &&
+                    Math.Abs(open.Left - location.X) < distance &&
+                    Math.Abs(open.Top - location.Y) < distance);
+            }
+        }
     }
 }
